The boat's handling can't be tuned without editing code. Every on-screen button works with fixed numbers written straight into the touch handling:
- wheel motor torque
- propeller speed
- steering step and steering limit
- turning speed of the propeller mounts
- opening speed of the kapak

Making one boat turn faster, or the kapak open more slowly, means changing the script, and that changes every boat that uses it. I'd like these values adjustable per boat, from the inspector or when the component is added in code. The current feel must stay the default, so existing boats behave exactly as they do now.

Today each stationary touch on a button writes literal numbers. Forward sets `motorTorque` to 1 on all four wheel colliders and `targetVelocity` to 800 on the `pervane1` and `pervane2` hinge motors. Backward writes -1 and -800. Left and right move both front steer angles by 0.5f, but only while `frwheelcollider.steerAngle` passes the check against 20 or -20. They also set the `pervane_baglayici1/2` motors to -20 or 20. The kapak buttons set 30 or -30 on `attack_boat_kapak`. Nothing outside the method can influence any of these.

The boat is already set up from code elsewhere, through a helper that adds `Boat_Move` and hands a configuration callback the new component. That callback can only reach public members, and at the moment the only public members are the button textures and wheel colliders. So the handling numbers are the one part of this component a level cannot configure. That is the gap: the values exist, but they are baked in.

I want plain public float fields with the current numbers as initialisers. The fields are:
- `wheelTorque` = 1
- `propellerSpeed` = 800
- `steerStep` = 0.5f
- `maxSteerAngle` = 20
- `propellerTurnSpeed` = 20
- `kapakSpeed` = 30

Unity serialises public fields, so they show up in the inspector. The setup callback can assign them directly. Backward and the opposite steering and kapak directions use the negated value rather than a second field. The code already treats each pair as mirror images, and separate fields would let them drift out of step by accident.

I considered keeping one sign-carrying value per button or introducing a settings struct. Both are heavier than the file's style, which is public fields read directly in `Update`. I also considered scaling the existing numbers by a single multiplier. That would tie steering to propeller speed, and those are independent things a designer wants to set separately.

The steering limit needs care. The check runs before the increment, so with the defaults the angle can reach 20 and then take one more step to 20.5. I keep that exact order, replacing only the literal 20 with `maxSteerAngle` and -20 with `-maxSteerAngle`. For example, starting from 0 with defaults, forty stationary frames on the left button bring the angle to 20. The next frame still passes the check and ends at 20.5, just as today. With `steerStep` set to 1 and `maxSteerAngle` to 30, the angle stops at 31, the same one-step overshoot.

`propellerTurnSpeed` and `maxSteerAngle` both default to 20, but they mean different things. One is a hinge target velocity, the other a degree limit, so they must stay separate fields.

The release branch stays exactly as it is. It still zeroes torque and the motors with literal zeros, since zero means off whatever the tuning is. It still leaves the steer angle where it was. The Began branch and the anchor toggle are untouched too.

Callers notice nothing unless they opt in. Existing scenes get the initialisers, so the defaults match the old literals. The code that only disables the component by type keeps compiling.

One edge case is a negative value set by a designer. It simply swaps the directions, and a negative `maxSteerAngle` would make the left condition fail early; I leave that to the designer rather than clamping. A test, or a manual play check, should pin down two things:
- With default fields, a forward press gives torque 1 and propeller velocity 800, and repeated left presses stop at 20.5.
- With changed fields, the wheels, propellers, mounts and kapak receive exactly the configured values and their negatives.

@@ -21,6 +21,13 @@
 	public WheelCollider brwheelcollider;
 	public WheelCollider flwheelcollider;
 	public WheelCollider frwheelcollider;
+	// Handling values for the buttons; the defaults are the speeds the boat has always used.
+	public float wheelTorque = 1;
+	public float propellerSpeed = 800;
+	public float steerStep = 0.5f;
+	public float maxSteerAngle = 20;
+	public float propellerTurnSpeed = 20;
+	public float kapakSpeed = 30;
 	int i;
 	/// <summary>
 	/// Starts true, so the first anchor tap clears the constraints; this script does not set the
@@ -57,65 +64,65 @@
 			{
 				if(forwardpicture.HitTest(Input.touches[i].position)) //if you hit this image, move forward
 				{	
-					blwheelcollider.motorTorque = 1;
-					brwheelcollider.motorTorque = 1;
-					flwheelcollider.motorTorque = 1;
-					frwheelcollider.motorTorque = 1;
+					blwheelcollider.motorTorque = wheelTorque;
+					brwheelcollider.motorTorque = wheelTorque;
+					flwheelcollider.motorTorque = wheelTorque;
+					frwheelcollider.motorTorque = wheelTorque;
 					// JointMotor is a struct, so it is copied, changed and assigned back; changing
 					// the copy alone would not affect the joint.
 					JointMotor motor1 = GameObject.Find("pervane1").hingeJoint.motor;
-					motor1.targetVelocity = 800;
+					motor1.targetVelocity = propellerSpeed;
 					GameObject.Find("pervane1").hingeJoint.motor = motor1;
 					JointMotor motor2 = GameObject.Find("pervane2").hingeJoint.motor;
-					motor2.targetVelocity = 800;
+					motor2.targetVelocity = propellerSpeed;
 					GameObject.Find("pervane2").hingeJoint.motor = motor2;
 				}
 				else if(backwardpicture.HitTest(Input.touches[i].position))	//if you hit this image, move back
 				{
-					blwheelcollider.motorTorque = -1;
-					brwheelcollider.motorTorque = -1;
-					flwheelcollider.motorTorque = -1;
-					frwheelcollider.motorTorque = -1;
+					blwheelcollider.motorTorque = -wheelTorque;
+					brwheelcollider.motorTorque = -wheelTorque;
+					flwheelcollider.motorTorque = -wheelTorque;
+					frwheelcollider.motorTorque = -wheelTorque;
 					JointMotor motor1 = GameObject.Find("pervane1").hingeJoint.motor;
-					motor1.targetVelocity = -800;
+					motor1.targetVelocity = -propellerSpeed;
 					GameObject.Find("pervane1").hingeJoint.motor = motor1;
 					JointMotor motor2 = GameObject.Find("pervane2").hingeJoint.motor;
-					motor2.targetVelocity = -800;
+					motor2.targetVelocity = -propellerSpeed;
 					GameObject.Find("pervane2").hingeJoint.motor = motor2;
 				}
 				
-				else if(leftpicture.HitTest(Input.touches[i].position) && frwheelcollider.steerAngle <= 20)
+				else if(leftpicture.HitTest(Input.touches[i].position) && frwheelcollider.steerAngle <= maxSteerAngle)
 				{
-						frwheelcollider.steerAngle = frwheelcollider.steerAngle + 0.5f;
-						flwheelcollider.steerAngle = flwheelcollider.steerAngle + 0.5f;
+						frwheelcollider.steerAngle = frwheelcollider.steerAngle + steerStep;
+						flwheelcollider.steerAngle = flwheelcollider.steerAngle + steerStep;
 						JointMotor motor1 = GameObject.Find("pervane_baglayici1").hingeJoint.motor;
-						motor1.targetVelocity = -20;
+						motor1.targetVelocity = -propellerTurnSpeed;
 						GameObject.Find("pervane_baglayici1").hingeJoint.motor = motor1;
 						JointMotor motor2 = GameObject.Find("pervane_baglayici2").hingeJoint.motor;
-						motor2.targetVelocity = -20;
+						motor2.targetVelocity = -propellerTurnSpeed;
 						GameObject.Find("pervane_baglayici2").hingeJoint.motor = motor2;
 				}
-				else if(rightpicture.HitTest(Input.touches[i].position) && frwheelcollider.steerAngle >= -20)
+				else if(rightpicture.HitTest(Input.touches[i].position) && frwheelcollider.steerAngle >= -maxSteerAngle)
 				{
-						frwheelcollider.steerAngle = frwheelcollider.steerAngle - 0.5f;
-						flwheelcollider.steerAngle = flwheelcollider.steerAngle - 0.5f;
+						frwheelcollider.steerAngle = frwheelcollider.steerAngle - steerStep;
+						flwheelcollider.steerAngle = flwheelcollider.steerAngle - steerStep;
 						JointMotor motor1 = GameObject.Find("pervane_baglayici1").hingeJoint.motor;
-						motor1.targetVelocity = 20;
+						motor1.targetVelocity = propellerTurnSpeed;
 						GameObject.Find("pervane_baglayici1").hingeJoint.motor = motor1;
 						JointMotor motor2 = GameObject.Find("pervane_baglayici2").hingeJoint.motor;
-						motor2.targetVelocity = 20;
+						motor2.targetVelocity = propellerTurnSpeed;
 						GameObject.Find("pervane_baglayici2").hingeJoint.motor = motor2;
 				}
 				else if(kapakUPpicture.HitTest(Input.touches[i].position))
 				{
 					JointMotor motor1 = GameObject.Find("attack_boat_kapak").hingeJoint.motor;
-					motor1.targetVelocity = 30;
+					motor1.targetVelocity = kapakSpeed;
 					GameObject.Find("attack_boat_kapak").hingeJoint.motor = motor1;
 				}
 				else if(kapakDOWNpicture.HitTest(Input.touches[i].position))
 				{
 					JointMotor motor1 = GameObject.Find("attack_boat_kapak").hingeJoint.motor;
-					motor1.targetVelocity = -30;
+					motor1.targetVelocity = -kapakSpeed;
 					GameObject.Find("attack_boat_kapak").hingeJoint.motor = motor1;
 				}
 			}
